The digital input translator treats a pulses-per-revolution value of 0 as a real setting. It is sent to the device flagged as specified, and a specified 0 from the device comes back as 0. No shaft gives zero pulses per turn, so some setups mean "not configured" by it, yet the translator only understands a missing value. Please let whoever sets up the translator choose that 0 counts as missing, both when sending and when reading. Unless they ask for it, everything must translate as it does today, and values other than 0 must never be affected.

The translator carries the pulses per revolution in two shapes. On the business side it is a nullable number, so absence is simply null. On the service side it is a plain number with a companion flag, PulsesPerRevolutionSpecified. The present code maps between them by testing for null in one direction and reading the flag in the other. That is consistent, but it leaves exactly one notion of absence, and a literal 0 falls on the "present" side of it.

A zero is an odd thing to call present here. A pulse count per turn is something a reader of the configuration probably divides by to obtain a speed, and zero cannot serve that purpose. It is, however, what a numeric field tends to hold when nobody has filled it in. Sent today, a business value of 0 yields PulsesPerRevolution 0 with the flag true, while null yields 0 with the flag false. The number on the wire is the same in both cases, and only the flag tells the device whether to take it seriously.

I don't want to change that mapping for everyone. Some part of the program may rely on 0 surviving as 0, and the existing comment in the reading direction takes care to distinguish the 0 written for a missing value from a real one. So the new behaviour has to be something the owner of the translator asks for. I make it a public boolean property, TreatZeroPulsesAsMissing, which is false until set. A constructor argument would also work, but the class declares no constructor in the lines I touch, and translators are probably created without arguments where they are registered; a property leaves that creation alone.

The rule itself belongs in one small private method that takes a nullable count and returns null when the option is on and the count is 0, and otherwise returns its argument. Both directions then go through it. Writing the zero test separately in each method would be shorter by a few lines, but the two could drift apart, and the point of the option is that sending and reading agree on what absence means.

When sending, the number and the flag must come from the same decision. I therefore compute the count once, before the object is built, and derive both members from that local. With the option on, a business value of 0 becomes 0 with the flag false, the same as null. A value of 7 remains 7 with the flag true. With the option off, 0 still gives 0 and true, as it does now. The local sits inside the existing try block, so a failure while reading the value is still wrapped in the same exception as before.

When reading, the flag keeps its priority. If it is false the count is null whatever number accompanies it, and the option has nothing left to do. If it is true with 0, the result today is 0; with the option on it becomes null. A flagged 7 comes back as 7 either way. I compare against exactly 0, so a negative count, however strange, passes through untouched: judging whether a count is sensible is a different job from recognising an unset one.

One consequence deserves saying plainly. With the option on, a configuration holding 0 that is sent and then read back probably returns with null, so the two objects differ in that field. That is the purpose of the choice, but code comparing a sent configuration with a read one should expect it. The property is consulted on each translation, so it ought to be set before the translator is put to use, and where that happens in the program still has to be settled.

Tests should pin both settings in both directions, using 0, 7 and null for sending, and a flagged 0, a flagged 7 and an unflagged 0 for reading. The cases with the property untouched matter most, since they guard the promise that nobody sees a difference by accident. The comments beside each mapping and at the top of the file need to mention the option too, as they currently describe null as the only missing value.

@@ -2,6 +2,8 @@
  * Converts a digital input configuration between NhDigitalInputConfig and DigitalInputConfigType.
  * It copies the logic, the thresholds and the pulses per revolution. Any failure is wrapped in a
  * CommunicationTranslatorException that names the source type.
+ * On request, a pulses per revolution value of 0 is treated as a missing value in both
+ * directions.
  */
 using ElsaFen.LibInternal.Communication.SmartCheckV100;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -15,6 +17,25 @@
 {
 	public class NhDigitalInputConfigTranslator : EntityMapperTranslator<NhDigitalInputConfig,DigitalInputConfigType>
 	{
+		/// <summary>
+		/// Gets or sets whether a PulsesPerRevolution of 0 counts as a missing value, both when
+		/// sending and when reading. The default is false: 0 is then translated as a real value.
+		/// </summary>
+		public bool TreatZeroPulsesAsMissing { get; set; }
+
+		/// <summary>
+		/// Returns null for a count of 0 if TreatZeroPulsesAsMissing is set. Every other count,
+		/// and null itself, is returned unchanged.
+		/// </summary>
+		private int? NormalizePulses(int? pulses)
+		{
+			if (TreatZeroPulsesAsMissing && pulses == 0)
+			{
+				return null;
+			}
+			return pulses;
+		}
+
 		///<inheritdoc/>
 		protected override DigitalInputConfigType BusinessToService(IEntityTranslatorService service, NhDigitalInputConfig value)
 		{
@@ -23,13 +44,15 @@
 				// Hysteresis and SignalThreshold pass through Convert.ToSingle, so they are held
 				// at single precision. A null PulsesPerRevolution is sent as 0 with
 				// PulsesPerRevolutionSpecified false, and a value of 7 is sent as 7 with the flag
-				// true.
+				// true. A value of 0 is also sent with the flag true, unless
+				// TreatZeroPulsesAsMissing is set; it is then sent exactly like null.
+				int? pulses = NormalizePulses(value.PulsesPerRevolution);
 				return new DigitalInputConfigType()
 				{ 
 					Hysteresis = System.Convert.ToSingle(value.Hysteresis),
 					Logic = value.Logic,
-					PulsesPerRevolution = value.PulsesPerRevolution ?? default(int),
-					PulsesPerRevolutionSpecified = value.PulsesPerRevolution != null,
+					PulsesPerRevolution = pulses ?? default(int),
+					PulsesPerRevolutionSpecified = pulses != null,
 					SignalThreshold = System.Convert.ToSingle(value.SignalThreshold),
 				};
 			}
@@ -47,12 +70,14 @@
 			try
 			{
 				// PulsesPerRevolution is read only when its Specified flag is set, so the 0
-				// written for a missing value comes back as null rather than 0.
+				// written for a missing value comes back as null rather than 0. A specified 0
+				// comes back as 0, or as null if TreatZeroPulsesAsMissing is set.
+				int? pulses = value.PulsesPerRevolutionSpecified ? (int?)value.PulsesPerRevolution : default(int?);
 				return new NhDigitalInputConfig()
 				{ 
 					Hysteresis = value.Hysteresis,
 					Logic = value.Logic,
-					PulsesPerRevolution = value.PulsesPerRevolutionSpecified ?  (int?)value.PulsesPerRevolution : default(int?),
+					PulsesPerRevolution = NormalizePulses(pulses),
 					SignalThreshold = value.SignalThreshold,
 				};
 			}
